If a message handler sends a message while it is being handled, that message is processed in the same frame's pass. A handler that sends its own message again, as in a ping that answers with a ping, keeps that frame from ever finishing. Worker threads calling SendMessage also stall until every handler has returned. Messages sent during handling should wait for the next frame, and senders should never wait on handlers.

Update takes lockObj and keeps it for the whole loop, and the loop invokes the handlers inside that lock. The comment there states the consequence. C# monitors are reentrant, so a handler on the main thread that calls SendMessage enqueues straight into the queue being drained. The while loop sees Count > 0 again and handles that message in the same pass. A handler for "ping" that itself sends a "ping" message therefore never lets the loop end, and the frame hangs. There is a second problem. Because the lock is held while arbitrary handler code runs, any other thread calling SendMessage blocks for as long as the handlers take. That works against the promise that SendMessage only enqueues and may be called from any thread.

The cause is that draining the shared queue and running handlers happen under one lock. The fix is to move the pending messages into a second queue that only the main thread touches, and to hold the lock only for that move. The handlers then run over the second queue with the lock released. Messages sent during handling land in messageQueue and wait for the next Update. I considered swapping the two queue references instead of moving the items. The trouble with swapping shows up when a handler throws. The exception leaves Update with some messages still in the processing queue, and the next swap would hand the fresh messages to the handlers ahead of those leftovers. Moving the items one by one onto the end of processingQueue keeps any leftovers at the front, so order holds even after an exception. The cost is one extra enqueue per message, which is negligible at these volumes.

The new queue is created in Awake next to the existing one, as the class header comment describes. Only Update reads it, on the main thread, so it needs no locking. RegisterMessage and UnRegisterMessage are unchanged. Callers such as GameManager and CandyCharacterUIState register with RegisterMessage, so their registrations behave as before. The only difference they can observe is the timing of messages they send from inside a handler, and the stale comment in Update has to be rewritten to describe the new timing.

Take the "ping" example. Today the first "ping" enqueued before Update leads to an unbounded sequence of invocations within one Update. After the fix, the handler runs once per frame, and each frame's send is picked up by the following frame. Take also a worker thread calling SendMessage while a slow handler runs. Today it waits until the whole queue is drained. After the fix, it waits only for the short move step.

A test should pin three things. A handler that re-sends its own message runs exactly once per Update call. A message sent from a handler is delivered on the next Update, not the current one. When a handler throws partway through, the messages not yet handled are delivered before newer ones on the following Update.

@@ -14,6 +14,8 @@
     private Dictionary<string, Action<UnityMessageBase>> MessageActions;
 
     private Queue<UnityMessageBase> messageQueue;
+    // Only touched by Update on the main thread; holds the messages being delivered this frame.
+    private Queue<UnityMessageBase> processingQueue;
     object lockObj = new object();
 
     private void Awake()
@@ -21,6 +23,7 @@
         base.Awake();
         MessageActions = new Dictionary<string, Action<UnityMessageBase>>();
         messageQueue = new Queue<UnityMessageBase>();
+        processingQueue = new Queue<UnityMessageBase>();
     }
 
     /// <summary>
@@ -78,23 +81,29 @@
 
     private void Update()
     {
+        // The lock is held only while pending messages are moved over, so senders never wait on
+        // handlers. A message sent from inside a handler lands in messageQueue and is handled on
+        // the next frame, not in this pass. Messages left over after a handler threw stay at the
+        // front of processingQueue and keep their order.
         lock (lockObj)
         {
-            // The lock is held while handlers run; C# locks are reentrant, so a handler that calls
-            // SendMessage on the main thread adds to this queue, and its message is handled in the
-            // same pass.
             while (messageQueue.Count > 0)
             {
-                var item = messageQueue.Dequeue();
-                if (item != null)
+                processingQueue.Enqueue(messageQueue.Dequeue());
+            }
+        }
+
+        while (processingQueue.Count > 0)
+        {
+            var item = processingQueue.Dequeue();
+            if (item != null)
+            {
+                // Messages whose name has no registered handler are dropped.
+                if (MessageActions.ContainsKey(item.MessageName) == true)
                 {
-                    // Messages whose name has no registered handler are dropped.
-                    if (MessageActions.ContainsKey(item.MessageName) == true)
-                    {
-                        Action<UnityMessageBase> unityMessages;
-                        MessageActions.TryGetValue(item.MessageName, out unityMessages);
-                        unityMessages?.Invoke(item);
-                    }
+                    Action<UnityMessageBase> unityMessages;
+                    MessageActions.TryGetValue(item.MessageName, out unityMessages);
+                    unityMessages?.Invoke(item);
                 }
             }
         }
